When the stable view slides to another horse, it stops wherever the frame step lands it, up to one full step past the intended spot. Its resting place therefore depends on frame rate and on the direction it came from. It should always come to rest at the same point for a given horse.

In Update the object moves 20 units per second toward the target model. The threshold is targetTransform.position.x - 0.3f in both directions. Moving right, it stops once x is above that value. Moving left, it stops once x is below it. In both cases the check runs after the full frame step has already been applied. The object ends wherever that step happened to put it, anywhere up to 20 * Time.deltaTime plus 0.3 from the threshold, so the final framing of the horse shifts with frame rate and approach side. The comment also says the view stops 0.3 units "short" of the target "from either side". From the right that is not true, because target - 0.3 lies beyond the target.

Take a target at x 10 and a step of 1 unit per frame (deltaTime 0.05). From 5 the object passes 6, 7, 8, 9 and 10, and stops at 10 because 10 > 9.7. From 15 it passes 14 down to 10, where it is no longer right of the target, so it steps right to 11 and stops there because 11 > 9.7. That is two different resting places a whole unit apart for the same horse. With the fix both approaches end at exactly 9.7.

I keep the existing target - 0.3 resting point, since both branches already aim at it, and only stop the object from running past it. I compute the stop point once and work out the next x in pos. If that x passes the stop point in the direction of travel, I clamp pos.x to it and clear isMoving. Then I write pos back to the transform. I also move the SetHorseCorrent call after the write, so the stats load when the view is settled at its final x. That keeps the old behaviour of loading the stats only on arrival. I considered easing with Lerp, but that changes the feel of the slide and never quite reaches the target, so clamping is the smaller, exact fix.

There is one edge case. The view may start just left of the target, within 0.3, or exactly on it. Then the speed is positive, the step carries it past target - 0.3, and it snaps back to the stop point. A test should pin down that the final x equals target - 0.3 for approaches from both sides and for large deltaTime values. I also update the comment to describe the single resting point.

@@ -102,38 +102,42 @@
 		
 		if(isMoving)
 		{
-			// Moves at 20 units per second toward the target model and stops about 0.3 units short
-			// of its x, from either side. For a target at x 10 approached from 5, it stops once
-			// past 9.7, and the horse's stats load only then.
+			// Moves at 20 units per second toward the target model and comes to rest exactly 0.3
+			// units left of its x, whichever side it approaches from, never running past that point.
+			// For a target at x 10 it rests at 9.7 whether it comes from 5 or from 15, and the
+			// horse's stats load only then.
 			Transform targetTransform = cavalos[idxCorrent] as Transform;	
 			
 			float speed = 20;
+			float stopX = targetTransform.position.x - 0.3f;
 
 			if (transform.position.x > targetTransform.position.x)
 				speed = -20;
 
 			Vector3 pos = transform.position;
 			pos.x = transform.position.x + speed * Time.deltaTime;
+
+			if (speed > 0)
+			{
+				if (pos.x > stopX)
+				{
+					pos.x = stopX;
+					isMoving = false;
+				}
+			}
+			else
+			{
+				if (pos.x < stopX)
+				{
+					pos.x = stopX;
+					isMoving = false;
+				}
+			}
+
 			transform.position = pos;
 
-			if (speed > 0)
-			{
-				if (transform.position.x > (targetTransform.position.x-0.3f))
-				{
-					
-					isMoving = false;
-					SetHorseCorrent(idxCorrent);
-				}
-			}
-			else
-			{
-				if (transform.position.x < (targetTransform.position.x-0.3f))
-				{
-					SetHorseCorrent(idxCorrent);
-					isMoving = false;
-					
-				}
-			}
+			if (!isMoving)
+				SetHorseCorrent(idxCorrent);
 
 		}
 	}
